The level widget test checks only one saved experience value, 350, which sits in the middle of level 2. The exact start of a level, where progress should read zero and the bar should be empty, is never checked in either the main menu widget or the shop widget. Cover that boundary too, so an off-by-one at a level threshold shows up in the tests.

Today LevelWidgetsShowTheSavedExperience is a single Fact. It sets Settings.PlayerExp to 350, saves the name "Ash", calls Settings.UpdateAllKeychain and reloads the menu. It then reads PlayerMainLevelWidget for "LEVEL 2", "50/300", the name and a fill of 50/300, and reads PlayerLevelWidget inside the shop for the level and the same fill. That is a mid-level value. The case most likely to break in a level calculation is the threshold itself. If the code compares with > where it should use >=, or subtracts the wrong base, 300 exp could show "LEVEL 1" and a full bar, or a negative fraction. At 350 the same code would still look right. The test would pass while the boundary is broken.

The suite already states the boundary fact I need: the comment in the item-locking test says 300 exp is level 2 with 0 progress. So the expected values at 300 are known without guessing at the rest of the level formula: "LEVEL 2", "0/300" and a fill of 0. I don't add a level 1 case. Its denominator and label text appear nowhere in this file, so I would be inventing expectations.

I turn the Fact into a Theory with two InlineData rows. The first is 350 with "50/300" and 50f / 300f, which keeps the current case exactly. The second is 300 with "0/300" and 0f. Both stay constant expressions, so they are legal attribute arguments. The level label stays "LEVEL 2" in both rows, so it remains a literal. The exp text and the fill become parameters and are checked in both widgets, exactly where the literals were before. A separate copy of the test would duplicate the whole setup, and a loop inside one Fact would hide which value failed. xunit reports each row on its own.

The setup of saving exp and name, flushing the keychain and reloading is the part that stands for a later start with a saved profile. I move those four steps into a small static helper next to Reload, so the test reads as "save this profile, then look". The order stays the same: exp, name, keychain, reload. The helper takes the name as a parameter. The test still passes "Ash" and still asserts it on labelName.

Concretely, the 350 row does what the old test did and expects "LEVEL 2", "50/300" and a fill of about 0.167 on both widgets. The new 300 row expects "LEVEL 2", "0/300" and a fill of 0 on both. The precision argument 3 stays for the float comparisons. No check is dropped. The rewritten comment above the setup describes both rows, so it no longer claims only 350.

@@ -36,6 +36,15 @@
 			// wait polls WindowManager.
 			EngineLoop.Step(0.02f);
 			World.RunUntil(() => WindowManager.instance != null && WindowManager.instance.GetTopWindow() is StartGameWindow);
+		}
+
+		// the player's exp and name saved, then the menu loaded again to read them back
+		static void SaveProfile(int exp, string name)
+		{
+			Settings.PlayerExp = exp;
+			ProtectedPrefs.SaveString("PlayerName", name);
+			Settings.UpdateAllKeychain();
+			Reload();
 		}
 
 		static ProductItem Item(string id)
@@ -153,25 +162,24 @@
 			}
 		}
 
-		[Fact]
-		public void LevelWidgetsShowTheSavedExperience()
-		{
-			Commands c = World.Menu();
-			// 350 exp is level 2 with 50 of its 300 points, so the labels read "LEVEL 2" and
-			// "50/300" and the bar fills to 50/300.
-			Settings.PlayerExp = 350;
-			ProtectedPrefs.SaveString("PlayerName", "Ash");
-			Settings.UpdateAllKeychain();
-			Reload();
+		[Theory]
+		[InlineData(350, "50/300", 50f / 300f)]
+		[InlineData(300, "0/300", 0f)]
+		public void LevelWidgetsShowTheSavedExperience(int exp, string expText, float fill)
+		{
+			Commands c = World.Menu();
+			// Level 2 starts at 300 exp and spans 300 points: 350 exp reads "50/300" with the bar
+			// at 50/300, and exactly 300 exp reads "0/300" with an empty bar; both read "LEVEL 2".
+			SaveProfile(exp, "Ash");
 			PlayerMainLevelWidget main = UnityEngine.Object.FindObjectOfType<PlayerMainLevelWidget>();
 			Assert.Equal("LEVEL 2", main.labelLevel.text);
-			Assert.Equal("50/300", main.labelExp.text);
+			Assert.Equal(expText, main.labelExp.text);
 			Assert.Equal("Ash", main.labelName.text);
-			Assert.Equal(50f / 300f, main.fillSprite.fillAmount, 3);
+			Assert.Equal(fill, main.fillSprite.fillAmount, 3);
 			Do(c, "tap BtnShop", "tap BtnStaff", "wait 0.2");
 			PlayerLevelWidget shop = UnityEngine.Object.FindObjectOfType<PlayerLevelWidget>();
 			Assert.Equal("LEVEL 2", shop.labelLevel.text);
-			Assert.Equal(50f / 300f, shop.fillSprite.fillAmount, 3);
+			Assert.Equal(fill, shop.fillSprite.fillAmount, 3);
 		}
 
 		[Fact]
